An add-on search shows at most the first 30 matches, and nothing tells the user whether there are more. An add-on further down can only be reached by guessing a narrower term. The marketplace view model should let the screen fetch further results for the current search, adding them below those already shown without repeating an add-on. It should also say whether more are probably available and whether they are being fetched. A failed fetch should report its error, keep the list and allow a retry. A new or cleared search must never receive leftovers from an earlier one.

The search asks the API for `new AddonQuery(1, 30, term)` and hands `page.Data` to `Fill`, which replaces the contents of `SearchResults`. The page number is a literal 1, and nothing after the call records that a page was involved. So a term with more than 30 matches is silently cut off, and the screen has no property from which it could even say so.

The cause is simply missing state. To go further, the view model has to know three things after a search succeeds: which term the results belong to, which page was loaded last, and whether another page is worth asking for. I keep the first two as private fields, `_searchTerm` and `_searchPage`, and expose the third as `HasMoreResults`. The literal 30 becomes `SearchPageSize`, because the same number now has to serve the first request, the later ones and the test for a full page.

Raising 30 to something larger would be the smallest alternative, but it only moves the cut-off, makes every search heavier and starts more image loads at once. Turning pages by replacing the list is another option, yet it takes away cards the user has just looked at. Appending suits an `ObservableCollection` that is already changed in place, so I add a `LoadMoreResultsAsync` command that puts the next page below the current cards.

To decide whether more exists I use the size of the page: 30 entries means probably yes, fewer means no. This relies only on `Data`, which the search already reads. Take a term with 45 matches. Today the user gets 30 cards and that is the end. With the new lines the first page leaves `HasMoreResults` true, the second request asks for page 2 and brings 15, the list holds 45 and `HasMoreResults` becomes false.

The weak spot of that rule is a total that divides evenly. With 60 matches the second page is full too, so the flag stays true and a third request returns nothing, after which it turns false. One empty request is an acceptable price. It assumes that the API answers a page past the end with an empty list and honours a size of 30; both are likely, but they still have to be checked against the service.

The remembered term matters because `SearchText` is editable while results are on screen. If the user has searched for "map" and then types "mapper" without running the search, reading the box would append matches for a different term. I therefore store `_searchTerm` only when a search succeeds, next to filling the list, so that term, page and cards always describe the same thing.

Overlap is the main risk. A request for more results captures `_searchVersion` without raising it, since it belongs to the current search and does not supersede it. A new search or `ClearSearch` raises the counter, so a late page finds a different value and is dropped, together with its error and its flag. Both of those paths also reset `HasMoreResults` and `IsLoadingMore` straight away, because the dropped request will no longer do so itself.

That has a consequence for the command. An async relay command by default refuses to run again while its previous task is unfinished, so a slow, abandoned request could keep the command disabled for the next search. I allow concurrent executions and guard inside the method instead: it returns at once if `HasMoreResults` is false or `IsLoadingMore` is true. A double click still produces one request, and a fresh search is not held up by an old one. While a new search is running `HasMoreResults` is false, so nothing can be appended to results that are about to be replaced.

I give the extra fetch its own `IsLoadingMore` rather than reusing `IsLoading`. The latter stands for the whole screen and feeds the empty-state flags, and the view probably shows a general loading indicator from it. Fetching a second page should leave the existing cards alone. On failure `ErrorMessage` is set in the same way as for a search, the page number does not advance and `HasMoreResults` remains true, so running the command again asks for the same page. An API failure of a superseded request is caught and ignored, because nobody is waiting for it any longer.

Pages can shift between two requests. If an add-on is added near the top after page 1 has loaded, the last card of page 1 moves to the start of page 2. In the 45-match example page 2 then holds 16 entries, one of them already on screen. I compare `Slug` against the cards shown and skip that one, so 15 are appended. The fullness test uses the size of the page as received, not the number appended; otherwise a single duplicate in a full page would end the paging too early. The first page still goes through `Fill` unchanged.

Appended cards need the same treatment as any others: their image load has to start and their installed badge has to be set. The former is what `Fill` does after adding each card, so I move those two calls into a small `AddCard` helper used by both paths. For the badges I call `RefreshInstalled` after appending, as the search does. The constructor and the existing commands keep their shape, so the service registration and the card button bound to `OpenAddonCommand` are unaffected. The view still needs a control bound to the new command before users benefit, and that belongs to the view.

Tests should pin down a full page followed by a short one, with the page numbers and the term sent, including the case where `SearchText` changes in between. Others should cover a repeated slug, a failure followed by a successful retry of the same page, and two calls made while one is pending. The most valuable one holds back page 2, starts another search or clears, then releases it and checks that neither the list, the error nor the flags change.

@@ -4,7 +4,8 @@
  * one add-on. Every shelf is rebuilt wholesale by Fill, and RefreshInstalled then overlays install
  * state read from the selected game directory onto every card and rebuilds the Installed shelf.
  * Searches are stamped with a version counter so that only the latest one may write results,
- * errors or the loading flag. Computed flags such as HasNoResults and HasNoAddons are re-announced
+ * errors or the loading flag; further pages are appended to the current search under its stamp.
+ * Computed flags such as HasNoResults and HasNoAddons are re-announced
  * by hand whenever their inputs change.
  */
 using System.Collections.ObjectModel;
@@ -42,6 +43,18 @@
     /// still equals the value it captured.
     /// </summary>
     private int _searchVersion;
+    /// <summary>
+    /// Requested size of one page of search results; a shorter page is taken to be the last.
+    /// </summary>
+    private const int SearchPageSize = 30;
+    /// <summary>
+    /// The term the shown results belong to, which SearchText may have moved on from.
+    /// </summary>
+    private string _searchTerm = string.Empty;
+    /// <summary>
+    /// Number of the last page loaded for the shown results, starting at 1.
+    /// </summary>
+    private int _searchPage;
 
     public AddonsViewModel(
         ILauncherApiClient api,
@@ -120,6 +133,14 @@
     [ObservableProperty]
     public partial bool IsSearching { get; set; }
 
+    /// <summary>The last page of results was full, so another one probably exists.</summary>
+    [ObservableProperty]
+    public partial bool HasMoreResults { get; set; }
+
+    /// <summary>A further page is being fetched while the current results stay on screen.</summary>
+    [ObservableProperty]
+    public partial bool IsLoadingMore { get; set; }
+
     [ObservableProperty]
     public partial int FeaturedIndex { get; set; }
 
@@ -202,17 +223,21 @@
         // Example: searching "a" takes version 1 and then "ab" takes version 2; when "a" returns,
         // 1 differs from 2 and its page is discarded.
         var version = ++_searchVersion;
+        HasMoreResults = false;
+        IsLoadingMore = false;
         IsSearching = true;
         IsLoading = true;
         ErrorMessage = null;
 
         try
         {
-            var page = await _api.GetAddonsAsync(new AddonQuery(1, 30, term));
+            var page = await _api.GetAddonsAsync(new AddonQuery(1, SearchPageSize, term));
 
             if (version == _searchVersion)
             {
+                _searchTerm = term;
                 Fill(SearchResults, page.Data);
+                RecordPage(1, page.Data);
                 RefreshInstalled();
             }
         }
@@ -235,8 +260,48 @@
         _searchVersion++;
         SearchText = string.Empty;
         SearchResults.Clear();
+        HasMoreResults = false;
+        IsLoadingMore = false;
         IsSearching = false;
         IsLoading = false;
+    }
+
+    /// <summary>Appends the next page of the search whose results are shown.</summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private async Task LoadMoreResultsAsync()
+    {
+        // Concurrent runs are allowed so that a superseded request cannot block the command for
+        // a newer search; this guard still limits each search to one request at a time.
+        if (!HasMoreResults || IsLoadingMore)
+            return;
+
+        var version = _searchVersion;
+        var number = _searchPage + 1;
+        IsLoadingMore = true;
+        ErrorMessage = null;
+
+        try
+        {
+            var page = await _api.GetAddonsAsync(new AddonQuery(number, SearchPageSize, _searchTerm));
+
+            if (version == _searchVersion)
+            {
+                AppendResults(page.Data);
+                RecordPage(number, page.Data);
+                RefreshInstalled();
+            }
+        }
+        catch (ApiException exception)
+        {
+            // The page number has not advanced, so running the command again retries this page.
+            if (version == _searchVersion)
+                ErrorMessage = ErrorMessages.For(exception);
+        }
+        finally
+        {
+            if (version == _searchVersion)
+                IsLoadingMore = false;
+        }
     }
 
     [RelayCommand]
@@ -315,9 +380,33 @@
         {
             // Only the ranked Top shelf gets 1-based positions; every other card gets 0.
             var card = new AddonCardViewModel(addons[index], ranked ? index + 1 : 0);
-            target.Add(card);
-            card.LoadImageAsync(_imageCache);
-        }
+            AddCard(target, card);
+        }
+    }
+
+    private void AppendResults(IReadOnlyList<AddonDto> addons)
+    {
+        // The catalog can shift between two requests, so a page may repeat add-ons already shown.
+        var shown = SearchResults.Select(card => card.Slug).ToHashSet();
+
+        foreach (var addon in addons)
+        {
+            var card = new AddonCardViewModel(addon);
+            if (shown.Add(card.Slug))
+                AddCard(SearchResults, card);
+        }
+    }
+
+    private void RecordPage(int number, IReadOnlyList<AddonDto> addons)
+    {
+        _searchPage = number;
+        HasMoreResults = addons.Count >= SearchPageSize;
+    }
+
+    private void AddCard(ObservableCollection<AddonCardViewModel> target, AddonCardViewModel card)
+    {
+        target.Add(card);
+        card.LoadImageAsync(_imageCache);
     }
 
     partial void OnIsSearchingChanged(bool value)
